The first time a user checks for updates by hand, nothing happens: the published version is remembered, but the user gets no answer. A published version with only two parts, such as 3.2, breaks the check as well. A manual check should always give a result; automatic checks stay quiet on first sight.

When `LastKnownVersion2` is empty, the else branch clears `SkipCurrentVersion2`, stores the new version and returns. It never looks at `manualCheck`, so the comparison with `currentVersion` just below is not reached. That silence suits the check the application starts itself with `false`, but the main window passes `true` when the user asks, and that user deserves an answer.

The recording step has a second way to cut a check short. Both branches call `newVersion.ToString(3)`, and `System.Version` throws an `ArgumentException` when asked for three parts if the build number was never set. `new System.Version("3.2")` is valid with `Build` at -1, so such a version gets this far and then fails before the comparison with `currentVersion`. Fixing only the return would still leave a manual check without an answer for that version.

I make the return conditional on an automatic check and work out the stored text once, with two parts when `Build` is negative and three otherwise. I could skip the recording for manual checks instead, but then the next automatic check would still treat the version as unseen. Padding 3.2 to 3.2.0 would also avoid the exception, but 3.2.0 ranks above 3.2 in `System.Version`, so storing the text as published keeps a later comparison equal. Three-part text is saved exactly as before, and a four-part version still loses its revision in the setting.

With an empty setting, a manual check and version 3.2.1, the present lines store "3.2.1" and stop; the new ones store "3.2.1" and go on to the comparison. With 3.2, the present lines throw, while the new ones store "3.2" and continue. A test should pin down both inputs for a manual check, that an automatic first check still records and returns, and that moving from a stored "3.1.0" to 3.2 saves "3.2". The static settings probably need resetting between cases.

@@ -93,8 +93,11 @@
             // skips a version the user has already been told about
             var skipVersion = AppSettings2.SkipCurrentVersion2;
             var oldFlag = AppSettings2.LastKnownVersion2;
-            // The first time a version is seen, it is only recorded and the method returns without
-            // prompting, even on a manual check.
+            // A version such as 3.2 has no build number, and asking it for three parts throws.
+            var newFlag = newVersion.ToString(newVersion.Build < 0 ? 2 : 3);
+            // The first time a version is seen, an automatic check only records it and returns
+            // without prompting. A manual check records it too, but still goes on to give the
+            // user an answer.
             if (!string.IsNullOrEmpty(oldFlag))
             {
                 var oldVersion = new System.Version(oldFlag);
@@ -104,14 +107,14 @@
                 if (newVersion > oldVersion)
                 {
                     AppSettings2.SkipCurrentVersion2 = false;
-                    AppSettings2.LastKnownVersion2 = newVersion.ToString(3);
+                    AppSettings2.LastKnownVersion2 = newFlag;
                 }
             }
             else
             {
                 AppSettings2.SkipCurrentVersion2 = false;
-                AppSettings2.LastKnownVersion2 = newVersion.ToString(3);
-                return;
+                AppSettings2.LastKnownVersion2 = newFlag;
+                if (!manualCheck) return;
             }
 
             // This compares against the full entry-assembly version, including the revision.
